The payment tests repeat the same plumbing in several places. Three tests hand the terminal's reply to the form with the same long reflective call, and only the decline flag differs. Every check on the saved transaction spells out its own query against the transaction table. The name=value pairs are split by hand twice: once for the registry memory and once for the form fields. A change to how replies are fed in, or how the row is read, has to be made in every copy. The tests should read as steps and checks, with each of these done in one place and every check kept.

The tests drive the payment form through reflection. After Send, the form holds its request in the private field xml_. A test then calls parseRecievedXML with PosTerminal.Program.Reply(request, 7, declined). That call is written out in the theory, in the decline test and in the Ctrl+R/Ctrl+S test. Each copy repeats the same 7 and differs only in the flag. The decline test even reads xml_ inline inside the call. So the one thing that varies, approved or declined, is buried in the middle of a long line.

The theory checks the saved row with four queries of the form SELECT x FROM tblTransaction: iTrType, iTrTotalPrice, the column under test and iTrID. The decline test adds a fifth, SELECT COUNT(*) FROM tblTransaction. Only the selected expression changes between them, yet the table name and the query shape are typed each time. The theory already builds one of them by concatenating column.

The third repetition is the pair splitting. The registry setup loops over "Persons1=Seller"-style strings and calls memory.SetValue(v.Split('=')[0], v.Split('=')[1]). Fill does the same split on "txtSalerName=Seller"-style strings to set a control's Text. These are two copies of the same parsing, with different targets.

I want three small private helpers next to Fill and Send. Answer(declined) reads xml_ and passes the reply to parseRecievedXML. Saved(column) returns Office.Sql("SELECT " + column + " FROM tblTransaction") as an object, which is what the call sites already hand to Convert, to ToString and to Assert.Equal. Apply(pairs, set) splits each pair exactly as today, with Split('=') and indices 0 and 1, and passes both halves to an Action<string, string>. Action comes from System, which is already imported. A broader helper that runs a whole send-and-reply round was tempting. But the Ctrl+S test sends through a key press rather than btnSend, and it must create the log folder between the send and the reply. So only the reply step is shared.

Order matters in the theory. Today it reads xml_, checks TotalFee and only then parses the reply. I keep that order by checking TotalFee against Ui.Field<string>(form, "xml_") directly and calling Answer(false) afterwards. The local request is then not needed there. In the Ctrl+S test the local request stays, because the DocNo check and Assert.Contains(request, log) use it. Answer reads xml_ a second time there. Between the two reads the test only creates the log folder, deletes its files and sets globals.__hasLog. None of that touches the form, so the second read probably yields the same string.

The values and queries stay the same. For InlineData(0, "30,000", 1, 2, 1270000, "iTrChanging", 90000), the type check today runs SELECT iTrType FROM tblTransaction and expects 1. Under Saved("iTrType") it runs the same text and expects the same 1. The value check builds SELECT iTrChanging FROM tblTransaction in both forms and expects 90000. In the decline test, Assert.Equal(0L, Saved("COUNT(*)")) compares 0L with the same object that Office.Sql returned before. The inferred overload does not change.

For the pairs, "txtDocPrice=9000000" gives the name txtDocPrice and the text 9000000, as now. "DocType=320" is written to the registry as DocType with 320, as now. No pair holds a second '=', and the split is unchanged anyway, so any such value would behave as today. The lambda for the registry captures memory inside its using block and runs at once, so the key is still open when SetValue runs.

Nothing else should shift. The InlineData rows, the dialog answers and the order of the steps stay as they are, and so do all assertions. They gain readability, not leniency. A later reply-shape change, such as a different terminal number, now touches Answer alone, and a change to the table name touches Saved alone.

@@ -34,16 +34,15 @@
         {
             Fill(tab, tax);
             Assert.Single(Send());
-            string request = Ui.Field<string>(form, "xml_");
-            Assert.Contains("<TotalFee>" + total + "</TotalFee>", request);
-            Ui.Call(form, "parseRecievedXML", PosTerminal.Program.Reply(request, 7, false));
-
-            Assert.Equal(type, Convert.ToInt32(Office.Sql("SELECT iTrType FROM tblTransaction")));
-            Assert.Equal(total, Convert.ToInt64(Office.Sql("SELECT iTrTotalPrice FROM tblTransaction")));
-            Assert.Equal(value, Convert.ToInt64(Office.Sql("SELECT " + column + " FROM tblTransaction")));
+            Assert.Contains("<TotalFee>" + total + "</TotalFee>", Ui.Field<string>(form, "xml_"));
+            Answer(false);
+
+            Assert.Equal(type, Convert.ToInt32(Saved("iTrType")));
+            Assert.Equal(total, Convert.ToInt64(Saved("iTrTotalPrice")));
+            Assert.Equal(value, Convert.ToInt64(Saved(column)));
             frmReport receipt = Ui.Open<frmReport>().Single();
             Assert.Equal(kind, receipt.kind);
-            Assert.Equal(Office.Sql("SELECT iTrID FROM tblTransaction").ToString(), receipt.TrID);
+            Assert.Equal(Saved("iTrID").ToString(), receipt.TrID);
         }
 
         [Fact]
@@ -70,8 +69,8 @@
         {
             Fill(3, "");
             Send();
-            Ui.Call(form, "parseRecievedXML", PosTerminal.Program.Reply(Ui.Field<string>(form, "xml_"), 7, true));
-            Assert.Equal(0L, Office.Sql("SELECT COUNT(*) FROM tblTransaction"));
+            Answer(true);
+            Assert.Equal(0L, Saved("COUNT(*)"));
             Assert.Empty(Ui.Open<frmReport>());
         }
 
@@ -112,9 +111,8 @@
         {
             using (var memory = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Sabt\Memory"))
             {
-                foreach (var v in new[] { "Persons1=Seller", "ID1=1234567890", "Persons2=Buyer", "ID2=0987654321", "DocNo=55", "DoCPrice=9000000",
-                    "DocType=320", "SabtPrice=100000", "MaliyatPrice=30000", "TahrirPrice=1000000" })
-                    memory.SetValue(v.Split('=')[0], v.Split('=')[1]);
+                Apply(new[] { "Persons1=Seller", "ID1=1234567890", "Persons2=Buyer", "ID2=0987654321", "DocNo=55", "DoCPrice=9000000",
+                    "DocType=320", "SabtPrice=100000", "MaliyatPrice=30000", "TahrirPrice=1000000" }, (name, value) => memory.SetValue(name, value));
             }
             using (new Dialogs(DialogResult.Yes))
                 Ui.Call(form, "frmPayment_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.R));
@@ -133,7 +131,7 @@
             Directory.CreateDirectory(logs);
             Array.ForEach(Directory.GetFiles(logs), File.Delete);
             globals.__hasLog = true;
-            Ui.Call(form, "parseRecievedXML", PosTerminal.Program.Reply(request, 7, false));
+            Answer(false);
             string log = File.ReadAllText(Directory.GetFiles(logs).Single());
             Assert.Contains(request, log);
             Assert.Contains("<ReferenceNumber>", log);
@@ -170,8 +168,26 @@
                     fields = new[] { "txtRemaining=500,000", "txtRemainingCommission=50,000" };
                     break;
             }
-            foreach (string f in fields)
-                Ui.Field<Control>(form, f.Split('=')[0]).Text = f.Split('=')[1];
+            Apply(fields, (name, text) => Ui.Field<Control>(form, name).Text = text);
+        }
+
+        /// <summary>Splits each "name=value" pair and hands both halves to set.</summary>
+        private static void Apply(string[] pairs, Action<string, string> set)
+        {
+            foreach (string pair in pairs)
+                set(pair.Split('=')[0], pair.Split('=')[1]);
+        }
+
+        /// <summary>Passes the form the terminal's reply to the request it last built.</summary>
+        private void Answer(bool declined)
+        {
+            Ui.Call(form, "parseRecievedXML", PosTerminal.Program.Reply(Ui.Field<string>(form, "xml_"), 7, declined));
+        }
+
+        /// <summary>Reads one column of the saved transaction row.</summary>
+        private static object Saved(string column)
+        {
+            return Office.Sql("SELECT " + column + " FROM tblTransaction");
         }
 
         /// <summary>Clicks Send and answers No to the confirmation; returns the messages shown.</summary>
